The service stub can record activities against an entitlement, but asking it to delete one always fails with NotSupportedException. Code that takes back an activity therefore cannot be exercised against the stub. DeleteActivity should drop the activity with the given id, whichever entitlement holds it, and leave all others alone. A blank or unknown id should fail clearly. Prepaid usage already consumed is not given back.

DeleteActivity is a one-line member today whose whole body throws NotSupportedException, in the same row as DeleteEntitlement, QuoteOrder and other operations the stub declines. For most of that row this is reasonable, since the stub has nothing to act on. Activities are different: the stub accepts and keeps them, so a caller can create one here and then has no way to take it back through the interface.

The interface method receives only an activity id, while the activities are held in one list per entitlement in m_Activities. So I have to look through every list until the id turns up. A second index from activity id to entitlement would make that direct, but it would have to be kept in step wherever activities are recorded or the stub is cleared, which is too much machinery for a test double that probably holds a handful of entries. A nested scan that stops at the first match is enough, and exact string equality suits ids that are just opaque strings.

Take two activities with ids "a1" and "a2" under one entitlement. DeleteActivity("a1") throws NotSupportedException at present and both stay. With the new body the scan finds "a1" at index 0, takes it out and returns, leaving only "a2". Calling DeleteActivity("a1") again finds nothing and throws an Exception with the text "Unable to locate activity.", the same wording the update path just above uses for an id it cannot find. I prefer that to silently succeeding, because a test should notice when it deletes the wrong thing. A null or empty id gets an ArgumentNullException naming activityId before any list is touched.

Two behaviours need a decision. When the last activity goes, I leave the entitlement's empty list in place instead of dropping its key, so anyone already holding that list sees the deletion and later additions alike. The price is that a caller who walks the stub's own list with foreach and deletes as it goes will get an InvalidOperationException on the next step; such a caller should copy the ids first. The other is the prepaid counter: an activity may stand for usage that has already been drawn from m_Bundles, but deleting the record is not a refund, so the new method does not touch the counter, and its summary says so.

The working method belongs beside the code that adds activities, not among the members that only throw, so the throwing version goes away from there. The signature is unchanged, so the interface is still satisfied. Tests should pin down that deleting one of two activities keeps the other, that an activity under a second entitlement is found as well, that a repeated delete and a blank id both throw, and that the prepaid balance is the same before and after deleting a usage activity.

@@ -307,6 +307,32 @@
                         activity.Description = activityProxy.Description;
                         activity.Notes = activityProxy.Notes;
                         return activityProxy;
+                    }
+                }
+            }
+
+            throw new Exception("Unable to locate activity.");
+        }
+
+        /// <summary>
+        /// Removes the stored activity with that id, whichever entitlement holds it. The
+        /// entitlement keeps its list object, even when that list becomes empty, and usage already
+        /// drawn from m_Bundles is not given back. An id that is not found throws.
+        /// </summary>
+        public void DeleteActivity(string activityId)
+        {
+            if (String.IsNullOrEmpty(activityId))
+                throw new ArgumentNullException("activityId");
+
+            // Only the activity id is given, so the lists of all entitlements are searched.
+            foreach (List<IActivityProxy> activities in m_Activities.Values)
+            {
+                for (int i = 0; i < activities.Count; i++)
+                {
+                    if (activities[i].ActivityId.Equals(activityId))
+                    {
+                        activities.RemoveAt(i);
+                        return;
                     }
                 }
             }
@@ -649,7 +675,6 @@
         public IJobProxy GetJobStatus(string jobId) { throw new NotSupportedException(); }
         public IList<IJobProxy> GetJobStatuses(IStatusQueryProxy statusQuery) { throw new NotSupportedException(); }
         public IOfferingProxy AddUpdateOffering(IOfferingProxy offeringProxy) { throw new NotSupportedException(); }
-        public void DeleteActivity(string activityId) { throw new NotSupportedException(); }
         public void DeleteEntitlement(string entitlementId) { throw new NotSupportedException(); }
         public IOrderProxy QuoteOrder(IOrderProxy orderProxy) { throw new NotSupportedException(); }
         public ISignatureRequestProxy ExecuteSignatureRequest(ISignatureRequestInfoProxy sigRequestInfoProxy) { throw new NotSupportedException(); }
